The Prelude panel in the settings menu has no entry for level 0-1. The static field for that level is declared but never created, so it stays null after setup. Players cannot set a tip for 0-1, and any code that reads that field's value will throw instead of showing a tip. 0-1 should appear as the first Prelude entry, save under the same kind of key as its neighbours and start with the shared default text. A field that is declared but never created should also be reported at startup rather than failing later inside the shop.

CreateConfig builds the whole menu in one pass. It creates ten panels under the root page, sets the icon and the enable toggle, and then assigns one StringField per level to the matching public static field. Each StringField takes its panel, the label the player sees, the save key and the shared defaultValue. The keys follow the static field names exactly: "limbo1" for limbo1, "violenceS" for violenceS, and so on.

The Prelude block starts at prelude2 with the label "0-2". The class declares prelude1 alongside prelude2 through prelude5, but no line in CreateConfig ever assigns it. Nothing else in this file writes the fields after creation, so prelude1 stays null for the whole session. The header comment already warns that the static fields are null until CreateConfig runs and that the shop postfix would throw on them. For prelude1 that state never ends.

There are two visible effects. The Prelude panel shows only 0-2 to 0-5, so the player has nowhere to enter a tip for the first level. And the postfix sets tipOfTheDay.text from Configs.<field>.value once it has checked enabler.value and the custom-level flag. It probably has a branch for the scene "Level 0-1" that reads Configs.prelude1.value. That read dereferences null and throws a NullReferenceException in the postfix, so the shop in 0-1 keeps the game's own tip, or worse, depending on how the patch library handles the exception.

Take two inputs. A player with the mod enabled opens the shop in 0-2. Today prelude2 exists, and its value (the default text, unless edited) becomes the tip. That stays the same afterwards. The same player in 0-1 today hits the null read. Afterwards prelude1 is a real StringField labelled "0-1" with key "prelude1", so the tip reads "You can set the tips in PluginConfigurator." followed by the blank line and the second sentence, until the player changes it.

The direct fix is one creation line placed before prelude2, so the menu order runs 0-1, 0-2, 0-3, 0-4, 0-5. That matches how every other panel counts up from its first level. I use the label "0-1" and the key "prelude1" to follow the convention the rest of the file uses. No saved data has ever been written under "prelude1", because the field never existed. A new key therefore cannot orphan anyone's settings, and first use simply gets defaultValue.

Fixing only that line would leave the same trap for the next level someone adds. The doc comment on the level fields says a new level needs a field here and a matching check in Patches. It does not mention the third step, the creation line in CreateConfig, which is exactly the step that was missed. I extend that comment so it names all three steps and states that a declared but uncreated field stays null.

I also want the mistake to show itself at startup instead of the first time someone opens the shop in the affected level. The file already imports System.Reflection for Assembly, and UnityEngine for its types. So, at the end of CreateConfig, I can walk typeof(Configs).GetFields with BindingFlags.Public | BindingFlags.Static. For each field of type StringField or BoolField whose value is still null, I log a Debug.LogError that names the field. This check is tied to what this file is for: it is the file's own promise that every declared field is built, checked against the declarations themselves.

I considered a helper that creates fields from a table of panel, label and key, so declaration and creation cannot drift apart. But Patches reads each field by name, such as Configs.limbo1.value and Configs.CG.value. Those names must stay plain public static fields assigned one by one, and a table would still need one assignment per field. That is more churn for the same safety.

I also considered having the check create any missing field itself, using the field name as the key, since keys match names throughout. The check cannot know which panel or label a field belongs on, though, so it would put it somewhere arbitrary with a meaningless label. Reporting the problem is the honest behaviour; the fix belongs in CreateConfig.

The reflection filter needs care. It must only look at public static fields, so the private config reference is skipped. defaultValue is a string, not a config field, so the type check excludes it. Only StringField and BoolField are compared, by exact type, which covers every config field the class declares today, enabler included. The check runs after the sandbox field, the last one created. When everything is wired it logs nothing, so a correct setup produces no new output, and no field value, key, label or default changes.

Calling CreateConfig twice still builds a second set of fields, as its summary says. I leave that alone because it is unrelated. I do extend that summary to say the method ends by logging any field it left null, since that is now part of what it does.

One comment becomes false once prelude1 exists. The note above violenceS says the Violence panel has five fields where the others have at most four. With 0-1 added, Prelude has five as well, so I reword it to say Prelude and Violence each hold five. The file header also states the null-until-created rule, so I add a sentence there that every declared field must be created in CreateConfig and that any left null is reported.

Callers see only one difference. Configs.prelude1 is non-null after CreateConfig, and a "0-1" entry appears at the top of the Prelude panel. Every other field, and every read in the postfix such as Configs.greed1.value or Configs.encore2.value, returns the same object and value as before. The log gains output only when a field is actually missing.

A test should pin down three things. After CreateConfig, every public static StringField and BoolField on Configs is non-null. prelude1's value equals defaultValue on a fresh configuration. Opening the shop in "Level 0-1" with enabler true sets the tip text to prelude1's value rather than throwing.

@@ -2,7 +2,9 @@
  * Builds the mod's settings menu with PluginConfigurator. The root page holds an on/off toggle and
  * ten sub-panels, and each sub-panel groups one text field per level, with extra fields for
  * sandbox and endless mode. CreateConfig must run once before anything reads the static fields,
- * because until then they are null and the shop postfix in Patches would throw on them. Each
+ * because until then they are null and the shop postfix in Patches would throw on them. Every
+ * declared field must also be created there, or it stays null for good; CreateConfig logs an
+ * error naming any field it left null, so such a gap shows at startup rather than in the shop. Each
  * field's third constructor argument is the key its saved value is stored under, so renaming a key
  * sends that message back to the default. Patches only reads the fields' values, and nothing here
  * writes them after creation.
@@ -38,7 +40,9 @@
         public static BoolField enabler;
         /// <summary>
         /// One field per level, named after the panel it sits in; Patches pairs each with an exact
-        /// scene name, so a new level needs both a field here and a matching check there.
+        /// scene name, so a new level needs a field here, a line creating it in CreateConfig and a
+        /// matching check there. A field declared here but never created stays null, and reading
+        /// its value in Patches throws.
         /// </summary>
         public static StringField prelude1;
         public static StringField prelude2;
@@ -90,7 +94,8 @@
 
             /// <summary>
             /// Creates the configurator, its panels and all fields in one pass; calling it a second
-            /// time would build a second set of fields and replace the static references.
+            /// time would build a second set of fields and replace the static references. It ends by
+            /// logging an error for any public config field that is still null.
             /// </summary>
             public static void CreateConfig(){
                 // The first argument is the title shown in the menu, the second is the identifier
@@ -119,6 +124,7 @@
             // Each StringField takes its panel, the label shown to the player, its save key and
             // the default text; the label is what the player sees, the key is what keeps the value
             // between sessions.
+            prelude1 = new StringField(preludePanel, "0-1", "prelude1", defaultValue);
             prelude2 = new StringField(preludePanel, "0-2", "prelude2", defaultValue);
             prelude3 = new StringField(preludePanel, "0-3", "prelude3", defaultValue);
             prelude4 = new StringField(preludePanel, "0-4", "prelude4", defaultValue);
@@ -154,8 +160,8 @@
             violence2 = new StringField(violencePanel, "7-2", "violence2", defaultValue);
             violence3 = new StringField(violencePanel, "7-3", "violence3", defaultValue);
             violence4 = new StringField(violencePanel, "7-4", "violence4", defaultValue);
-            // Kept in the Violence panel alongside 7-1 to 7-4, so that panel has five fields where
-            // the others have at most four.
+            // Kept in the Violence panel alongside 7-1 to 7-4, so that panel has five fields, as
+            // Prelude does with 0-1 to 0-5, where the others have at most four.
             violenceS = new StringField(violencePanel, "7-S", "violenceS", defaultValue);
 
             fraud1 = new StringField(fraudPanel, "8-1", "fraud1", defaultValue);
@@ -173,6 +179,25 @@
             // scene name.
             CG = new StringField(extraPanel, "Cybergrind", "CG", defaultValue);
             sandbox = new StringField(extraPanel, "Sandbox", "sandbox", defaultValue);  
+
+            // Every field above must have been created; a declared one that was missed would
+            // otherwise only fail once its level's shop is opened.
+            ReportMissingFields();
+            }
+
+            /// <summary>
+            /// Logs an error for each public static config field that CreateConfig left null, naming
+            /// the field so the missing creation line can be added.
+            /// </summary>
+            private static void ReportMissingFields(){
+                foreach (FieldInfo field in typeof(Configs).GetFields(BindingFlags.Public | BindingFlags.Static)){
+                    if (field.FieldType != typeof(StringField) && field.FieldType != typeof(BoolField)){
+                        continue;
+                    }
+                    if (field.GetValue(null) == null){
+                        Debug.LogError("CustomTOD: config field " + field.Name + " was declared but never created in CreateConfig.");
+                    }
+                }
             }
 
 
